When closing a program, the outcome of sending CLOSE is judged unreliably. A send that has already succeeded can still be recorded as failed, so WM_QUIT is posted as well. A send that is blocked in a wait when its second runs out is not cut off, and can keep this tool running afterwards. A send that fails at once still costs the full second, spent spinning.

A delivered CLOSE should stay delivered, an overdue send should really be stopped or at least not hold the tool open, and a failed one should lead to WM_QUIT straight away. The one-second allowance for the send stays.

The part that matters is what happens between starting the worker and deciding whether to post WM_QUIT. CloseApplication starts the worker, turns in a loop until closeMessageSend is true or more than 1000 milliseconds have passed, then calls Abort for as long as the worker's ThreadState equals Running, and finally looks at closeMessageSend again. Three things go wrong in that short stretch, and they share one cause: the code watches a flag and a thread state when what it needs to know is whether the worker has finished.

The first fault is that success can be undone. The worker stores the result of the send inside its try block. The polling loop may see true immediately, while the worker has not yet left that block and still reports Running. The next loop then aborts it. If the ThreadAbortException arises before the try block is left, the catch block writes false over the true, and the test below posts WM_QUIT to a program that has just accepted CLOSE. The window is narrow, but nothing in the logic closes it, and the consequence is harsh: the target may be in the middle of an orderly shutdown when its message loop is told to quit.

The second fault is the opposite one: an overdue send may not be aborted at all. The comparison is with Running exactly, and ThreadState is a set of flags. A worker blocked in a managed wait, a sleep or a join reports WaitSleepJoin, so the body of the abort loop never executes. How the send waits internally I have to infer, but a call that exceeds a second is probably waiting for something, which makes this the likely state at that moment. The comment in the catch block promises that a send cut off by the limit counts as not sent, yet in this state nothing cuts it off.

That second fault has a further effect. The worker is created as an ordinary foreground thread, and the runtime keeps a process alive until all its foreground threads have ended. So even after the target is gone and CloseApplication has returned, this tool can linger until the forgotten send finally comes back, which may be never.

The third fault is waste. The loop condition only recognises success. If the send returns false, the flag looks exactly as it did before the send began, so the loop carries on until the second is over, without a single sleep. The answer was available long before, and a processor core is kept busy for nothing.

Take a send that returns false after 20 milliseconds. Under the present lines closeMessageSend stays false, the loop turns until slightly more than 1000 milliseconds have gone by, and only then is WM_QUIT posted. With a join on the worker, the wait ends after about 20 milliseconds because the thread has ended, the result read is false, and WM_QUIT goes out at once. For a send that returns true after the same 20 milliseconds, the join also returns promptly, no abort is attempted, and the true stands.

Now take a send that sits in a managed wait for 3000 milliseconds. At present the loop breaks just after 1000, the state is WaitSleepJoin, Abort is skipped, WM_QUIT is posted, and the worker goes on to the 3000 mark. In the new form Join(SEND_TIMEOUT) returns false at 1000, Abort interrupts the wait, the catch block resets the abort, the thread ends, and closeMessageSend is still the false that was set before the start. WM_QUIT is posted as before, but no send is left running behind it.

So I want the decision in one small method, waitForCloseMessage, which joins the worker for the allowance, aborts only if that join fails, gives the abort a bounded time to take effect, and then returns the flag. The catch block no longer writes to the flag. It does not have to, because CloseApplication resets it to false before the worker starts, so an interrupted send leaves false by itself and a completed one keeps its true. That makes the reset more important than its present comment suggests, so the comment has to say so.

I considered keeping the loops and repairing the conditions: testing the Running state as a flag, adding a second flag for finished, and sleeping between polls. That would be more state to keep in step between two threads just to imitate what Thread.Join already offers. Testing ThreadState would also become more awkward once the worker is a background thread, since its state then carries the Background flag and never equals plain Running. Join avoids reading the state altogether.

The second join must have a limit. Abort cannot break into a call that is executing in native code; the exception is only raised when the thread returns to managed code. Waiting without limit there would turn a stuck send into a stuck tool, so I allow 500 milliseconds and then go on with the value as it is. For such a thread IsBackground is the safety net: it is left behind, and the process can still exit. The price is that a send which resists being aborted delays WM_QUIT to about 1500 milliseconds at worst, apart from any time Abort itself may block while the worker is inside a protected region. I accept that, because in the ordinary timeout the thread ends almost immediately.

One gap remains that I cannot close from here. If the abort strikes after the send has returned true but before the assignment is executed, the success is lost. That now requires the send to finish right at the end of its allowance, whereas today a success at any moment is followed by a possible abort. I also make the flag volatile. A join that succeeds already makes the worker's write visible, but after the bounded join has failed the two threads are still running side by side, and the read should then be a fresh one.

The rest of the sequence stays as it is. The five-second wait for the target still takes its own start time, which now has to be declared at that point because the first wait no longer uses a clock of its own. WM_QUIT is still posted to MainWindowHandle with the same arguments, only based on the returned result. The comments about the wait loops and about an aborted send setting the flag become false and need rewording along with the code.

A test would need a substitute for the send, which this static class does not offer, so checking is probably a matter of a controlled target program. Four cases are worth pinning down: a send that succeeds never leads to WM_QUIT, however often it is repeated; a send that returns false leads to WM_QUIT well inside the second; a send blocked in a managed wait is interrupted shortly after 1000 milliseconds; and a send stuck in native code does not stop the tool from ending once the target has gone.

@@ -1,9 +1,9 @@
 /*
  * Closes a running program whose process name is the first argument. It first sends "CLOSE"
- * through the single-instance message channel on a worker thread and gives that one second. If the
- * message did not go through, it posts WM_QUIT to the process's main window. If the process has
- * not exited five seconds later, it kills it. Main, the worker thread and the wait loops share
- * their state through static fields.
+ * through the single-instance message channel on a worker thread and waits for that thread to end,
+ * for one second at most; a send that is still busy then is aborted. If the message did not go
+ * through, it posts WM_QUIT to the process's main window. If the process has not exited five
+ * seconds later, it kills it. Main and the worker thread share their state through static fields.
  */
 using System;
 using System.Threading;
@@ -20,12 +20,20 @@
         /// Posted to the main window only when the CLOSE message did not go through.
         /// </summary>
         private const int WM_QUIT = 0x12;
+        /// <summary>
+        /// Milliseconds the CLOSE message may take before the send is aborted.
+        /// </summary>
+        private const int SEND_TIMEOUT = 1000;
+        /// <summary>
+        /// Milliseconds an aborted send gets to end before it is left behind.
+        /// </summary>
+        private const int ABORT_TIMEOUT = 500;
         private static string processName = "";
         /// <summary>
-        /// The worker thread writes this and CloseApplication polls it; an aborted send also leaves
-        /// it false.
+        /// The worker thread stores the result of the send here and waitForCloseMessage reads it
+        /// after waiting for the worker. An aborted send does not write it, so it stays false then.
         /// </summary>
-        private static bool closeMessageSend = false;
+        private static volatile bool closeMessageSend = false;
         private static Thread sendCloseMessageThread;
 
         [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto, SetLastError = true)]
@@ -78,9 +86,9 @@
             }
             catch (ThreadAbortException)
             {
-                // A send cut off by the one-second limit counts as not sent, so WM_QUIT is posted
-                // instead; ResetAbort lets the thread end normally.
-                closeMessageSend = false;
+                // closeMessageSend is left alone here: it is still false if the send was cut off by
+                // the time limit, and if it is already true the message did go through and must
+                // not be reported as lost. ResetAbort lets the thread end normally.
                 Thread.ResetAbort();
             }
         }
@@ -88,38 +96,46 @@
         private static void sendCloseMessageStart()
         {
             sendCloseMessageThread = new Thread(new ThreadStart(sendCloseMessageThread_Main));
+            // A send that does not react to the abort must not keep this program running.
+            sendCloseMessageThread.IsBackground = true;
             sendCloseMessageThread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the worker thread has ended and aborts it if it takes longer than
+        /// SEND_TIMEOUT.
+        /// </summary>
+        /// <returns>true if the CLOSE message went through</returns>
+        private static bool waitForCloseMessage()
+        {
+            // The worker ends as soon as the send returns, whether it succeeded or failed.
+            if (sendCloseMessageThread.Join(SEND_TIMEOUT))
+            {
+                return closeMessageSend;
+            }
+            // Abort also interrupts a worker that is blocked in a managed wait. Inside native code
+            // it only takes effect on return, so the wait for the end is limited too.
+            sendCloseMessageThread.Abort();
+            sendCloseMessageThread.Join(ABORT_TIMEOUT);
+            return closeMessageSend;
         }
 
         private static void CloseApplication(string _processName, Process _runningProcess)
         {
             // The worker reads processName, so it has to be set before the thread starts.
             processName = _processName;
-            // Reset before the start, so the wait loop cannot see a value left over from an
-            // earlier send.
+            // Reset before the start: an aborted send writes nothing, so this is the value that
+            // reports it as not sent.
             closeMessageSend = false;
             sendCloseMessageStart();
-            DateTime startTimeOut = DateTime.Now;
-            // This loop polls without sleeping until the send reports success or one second has
-            // passed.
-            while (!closeMessageSend)
-            {
-                if ((DateTime.Now - startTimeOut).TotalMilliseconds > 1000)
-                {
-                    break;
-                }
-            }
-            // Abort is called again for as long as the worker still reports Running.
-            while (sendCloseMessageThread.ThreadState == System.Threading.ThreadState.Running)
-            {
-                sendCloseMessageThread.Abort();
-            }
+            // Only this result counts; a send left behind may still write closeMessageSend later.
+            bool closeMessageDelivered = waitForCloseMessage();
 
-            if (!closeMessageSend)
+            if (!closeMessageDelivered)
             {
                 PostMessage(_runningProcess.MainWindowHandle, WM_QUIT, 0, 0);
             }
-            startTimeOut = DateTime.Now;
+            DateTime startTimeOut = DateTime.Now;
             // The loop polls for up to five seconds; after that the process is killed.
             while (!_runningProcess.HasExited)
             {
